Several ProScreenFunc lookups are checked only in the direction that succeeds. IsYaoYanBlack is only ever expected true. IsBad is only tried where the later record failed. IsBarCodeExsit214 is only expected false. Each of UniteBarCodeToOne and TransToBarCodeOne is only asked one of its two sources. Nothing checks what the plain lookups return for keys that have no row. An implementation that always answered the same way, or returned a neighbouring row, would still pass. The tests should also pin down the opposite outcome of each of these lookups, with the rows the constructor already sets up.

The first test walks through most of ProScreenFunc against rows it inserts itself, and the later tests each focus on one area. Reading the asserts, I see that several of them can only fail in one direction. IsYaoYanBlack is called once, on I1 with productInfo '曜岩黑，A，C1', and is expected true. A method that returned true for every barcode passes that. The same holds for IsBad: B1 has an OK record at 08:00 and a not-OK record at 09:00, and the only expectation is true. That is satisfied by "any bad record exists", by "the latest record is bad" and by "always true". The comment says the later record is what decides, but nothing tests that.

The factory-code test has the mirror image of the problem. IsBarCodeExsit214 is only asked about the unpassed code 11111111113333333333 and expected false. A method that always says false passes. SjBarCodeIsInStockIn is asked about the passed code and the unknown code but never about the unpassed one, even though the comment says only the passed row counts. The test name says a factory code counts as used once it is stocked in and passed. So both lookups should be asked about all three codes: true for the passed one, false for the unpassed and the unknown one. SHORT stays as it is, expected true from SjBarCodeIsInStockIn only. I don't want to invent an expectation for IsBarCodeExsit214 on a short code.

The dotted-code test is named for a fall-through: the BarCode table first, else the linked view. Yet UniteBarCodeToOne is only given the table code (.601) and TransToBarCodeOne only the view code (.602). The name of the test implies that both functions consult both sources. Crossing the calls pins that down: UniteBarCodeToOne on .602 should give 33333333334444444444, and TransToBarCodeOne on .601 should give 11111111112222222222. I also want the two "unchanged" cases crossed, so that .603 goes through UniteBarCodeToOne and NODOT through TransToBarCodeOne and both come back as given. The comment above the inserts says "the two calls exercise the table and the view in turn", which becomes false once there are four, so I reword it.

CheckPartAndProduct is checked for the assembly/part pair in both orders. Those two asserts only show that order matters. They do not show that an unrelated product is rejected. The constructor already inserts the painted product, which has nothing to do with the order placed through Parts. So CheckPartAndProduct(Parts.AssemblyID, Painted) is a cheap and meaningful false case.

For IsYaoYanBlack I add a second inspection row, I2, whose productInfo is '黑，A，C1'. That is the same shape the second test already uses, and it describes plain black, not 曜岩黑. Today nothing distinguishes these two strings. With the new row, '曜岩黑，A，C1' gives true and '黑，A，C1' gives false. HaveInspect on I2 must still be true, because the row exists. That keeps the two lookups apart: one asks whether there is a row, the other asks what colour it names. I also ask IsYaoYanBlack about S1, which has no inspection row at all, and expect false.

For IsBad I add two barcodes. B2 has the same two times as B1 with the results swapped: not OK at 08:00, OK at 09:00. If the latest record decides, B2 is not bad. A method that counts any failed record would wrongly say true here, so this is the row that separates the readings. B3 has a single OK record and is expected false, which rules out "always true". The IDs have to differ from 'a' and 'b', which B1 already uses, so I continue with 'c', 'd' and 'e'.

StockZcCode is only asked about S1, which has a row. A barcode with no stock-in row, S2, should give an empty Zc code. That matches how the second test already expects an empty product ID for an unknown code. I keep the expectation to the empty string, which is the convention those tests use for "not found".

The second test shows that the paint code of a raw barcode comes from the inspection colour: '黑，A，C1' gives "-C1". That leaves open whether the C1 is simply hard-wired. I add a second barcode with the same ten-character prefix, A254885780ABC000001, inspected as '黑，A，C2'. Its paint code should be "-C2". Since no product with part number A2548857800-C2 exists, GetProductID should return "". This also checks that the lookup does not fall back to the painted C1 product just because the stock prefix matches.

The remaining gap is keys that match nothing in the plain lookups: GetProductID with a stock number and an empty second argument, GetProductIDByPartNo, GetPartNoByStockNo, GetPartNoByID and GetPartNameByStock. The first test only feeds them keys that exist. I add a separate test rather than padding the first one further, because the first test is already long and its rows would make "unknown" ambiguous. The keys are 1234567899, A2548859999 and a product ID of 8s. They sit right next to the real ones, so an implementation matching with LIKE or on a prefix would hit a neighbouring row and fail. HaveInspect and IsBad on the unknown stock number should be false.

In that same test I assert that the three special lists are empty. The constructor inserts nothing into tb_SpcialStockNo, tb_SpcialNotFacStockNo or tb_SpecialHybrid, so an empty result is the honest expectation. Assert.Empty works on any IEnumerable, and the first test already compares these results to arrays. Like the others, the new test ends by asserting that Station.ErrorLog() is empty. That matters here because a lookup that swallows an exception and returns "" would otherwise look correct.

I considered adding GetCode cases for a code with neither a slash nor a dot, or a dotted code without a semicolon. The existing comments describe only the two shapes, so any expectation for a third shape would be made up rather than derived from the tests' own intent. Likewise I leave GetZcPrintLabel for an unknown ID alone, since nothing here says whether it returns null or an empty label. IsFBC already has both a true and a false case.

Nothing existing is loosened. Every current assert stays with the same arguments and expectations. The comments I touch are the ones my new cases would make inaccurate: the dotted-code comment and the factory-code comment, which now states that both lookups are expected to agree on the three twenty-character codes. Because xUnit builds a fresh instance and the constructor calls Station.Reset(), the rows I add (I2, B2, B3, the C2 inspection) cannot leak into other tests. The new test relies only on the constructor's rows.

To make one example concrete: under the present asserts, an IsBad that returns true whenever any record for the barcode has isOK = 0 passes, since B1 yields true. With the new rows, B2 also yields true under that implementation, while the test expects false, so the wrong reading is caught. Similarly, a GetPartNoByStockNo that matched on the first nine characters would return "P-1234567890" for 1234567899 instead of the expected "", and the new test would fail.

@@ -41,6 +41,8 @@
             Assert.Equal(Painted, ProScreenFunc.GetProductID("S1"));
             Assert.Equal("A2548857800-C1", ProScreenFunc.GetPaintCode("S1"));
             Assert.Equal("Z-1", ProScreenFunc.StockZcCode("S1"));
+            // S2 has no stock-in row, so there is no Zc code to read back.
+            Assert.Equal("", ProScreenFunc.StockZcCode("S2"));
             // With a stock number and an empty second argument, the test expects the part ID
             // created by Parts.Order and not a stock-in product.
             Assert.Equal(Parts.PartID, ProScreenFunc.GetProductID("1234567890", ""));
@@ -55,6 +57,9 @@
             // is expected to fail.
             Assert.True(ProScreenFunc.CheckPartAndProduct(Parts.AssemblyID, Parts.PartID));
             Assert.False(ProScreenFunc.CheckPartAndProduct(Parts.PartID, Parts.AssemblyID));
+            // The painted product has nothing to do with this order's assembly, so the pair is
+            // expected to fail too.
+            Assert.False(ProScreenFunc.CheckPartAndProduct(Parts.AssemblyID, Painted));
 
             // The stored stock number has spaces around it and the expected list does not, so the
             // lookup is expected to return it trimmed.
@@ -71,11 +76,24 @@
             Assert.True(ProScreenFunc.IsYaoYanBlack("I1"));
             Assert.True(ProScreenFunc.HaveInspect("I1"));
             Assert.False(ProScreenFunc.HaveInspect("S1"));
+            // I2 is inspected as plain black, so IsYaoYanBlack is expected false while HaveInspect
+            // still holds. S1 has no inspection row and is not YaoYan black either.
+            Station.Sql("insert into tb_InspectResult (barcode, productInfo) values ('I2', '黑，A，C1')");
+            Assert.False(ProScreenFunc.IsYaoYanBlack("I2"));
+            Assert.True(ProScreenFunc.HaveInspect("I2"));
+            Assert.False(ProScreenFunc.IsYaoYanBlack("S1"));
             // B1 has two records and the later one is not OK; IsBad is expected true even though
             // the earlier record passed.
             Station.Sql("insert into tb_Punch_Code_Record2 (ID, barcode, isOK, createtime) values ('a', 'B1', 1, '2026-12-13 08:00:00')");
             Station.Sql("insert into tb_Punch_Code_Record2 (ID, barcode, isOK, createtime) values ('b', 'B1', 0, '2026-12-13 09:00:00')");
             Assert.True(ProScreenFunc.IsBad("B1"));
+            // B2 has the same times with the results swapped, so its later record is OK and IsBad
+            // is expected false even though an earlier record failed. B3 only ever passed.
+            Station.Sql("insert into tb_Punch_Code_Record2 (ID, barcode, isOK, createtime) values ('c', 'B2', 0, '2026-12-13 08:00:00')");
+            Station.Sql("insert into tb_Punch_Code_Record2 (ID, barcode, isOK, createtime) values ('d', 'B2', 1, '2026-12-13 09:00:00')");
+            Station.Sql("insert into tb_Punch_Code_Record2 (ID, barcode, isOK, createtime) values ('e', 'B3', 1, '2026-12-13 08:00:00')");
+            Assert.False(ProScreenFunc.IsBad("B2"));
+            Assert.False(ProScreenFunc.IsBad("B3"));
             // For the same first argument, IsFBC is expected to accept the code starting 0540 and
             // reject the one starting 0640.
             Assert.True(ProScreenFunc.IsFBC("1257", "0540-9197"));
@@ -93,6 +111,11 @@
             Station.Sql("insert into tb_InspectResult (barcode, productInfo) values ('A254885780XYZ123456', '黑，A，C1')");
             Assert.Equal(Painted, ProScreenFunc.GetProductID("A254885780XYZ123456"));
             Assert.Equal("-C1", ProScreenFunc.GetPaintCode("A254885780XYZ123456"));
+            // The same stock prefix inspected as C2 gives the paint code -C2. No C2 product
+            // exists, so the product ID is expected empty and not the painted C1 product.
+            Station.Sql("insert into tb_InspectResult (barcode, productInfo) values ('A254885780ABC000001', '黑，A，C2')");
+            Assert.Equal("-C2", ProScreenFunc.GetPaintCode("A254885780ABC000001"));
+            Assert.Equal("", ProScreenFunc.GetProductID("A254885780ABC000001"));
             Assert.Equal(Parts.PartID, ProScreenFunc.GetProductID(Parts.Barcode));
             // A part number with a slash suffix is expected to resolve to the painted product as
             // well.
@@ -108,12 +131,16 @@
         [Fact]
         public void DottedCodesBecomeTheirOneCodeThroughTheBarCodeTableElseTheLinkedView()
         {
-            // One code is only in tb_BarCode and the other only in v_Code, so the two calls
-            // exercise the table and the view in turn.
+            // One code is only in tb_BarCode and the other only in v_Code. Each function is asked
+            // about both, so each must consult the table and fall back to the view.
             Station.Sql("insert into tb_BarCode (BarCode, OneBarCode) values ('A2548857800-C1.601', '11111111112222222222')");
             Station.Sql("insert into v_Code (BarCode, OneBarCode) values ('A2548857800-C1.602', '33333333334444444444')");
             Assert.Equal("11111111112222222222", ProScreenFunc.UniteBarCodeToOne("A2548857800-C1.601"));
             Assert.Equal("33333333334444444444", ProScreenFunc.TransToBarCodeOne("A2548857800-C1.602"));
+            Assert.Equal("33333333334444444444", ProScreenFunc.UniteBarCodeToOne("A2548857800-C1.602"));
+            Assert.Equal("11111111112222222222", ProScreenFunc.TransToBarCodeOne("A2548857800-C1.601"));
+            Assert.Equal("A2548857800-C1.603", ProScreenFunc.UniteBarCodeToOne("A2548857800-C1.603"));
+            Assert.Equal("NODOT", ProScreenFunc.TransToBarCodeOne("NODOT"));
             // A dotted code found in neither place comes back unchanged, as does a code with no
             // dot. GetProductID is still expected to return the painted product for it.
             Assert.Equal("A2548857800-C1.603", ProScreenFunc.TransToBarCodeOne("A2548857800-C1.603"));
@@ -139,15 +166,38 @@
         [Fact]
         public void FactoryCodeCountsAsUsedOnceStockedInAndPassed()
         {
-            // Only the passed row counts, so the unpassed code and the unknown code are expected
-            // false. SHORT has no row at all, yet unlike the twenty-character codes it is expected
-            // true.
+            // Only the passed row counts, so both lookups are expected true for the passed code
+            // and false for the unpassed code and the unknown code. SHORT has no row at all, yet
+            // unlike the twenty-character codes it is expected true.
             Station.Sql("insert into tb_StockIn (barcode, pass) values ('11111111112222222222', 1)");
             Station.Sql("insert into tb_StockIn (barcode, pass) values ('11111111113333333333', 0)");
             Assert.True(ProScreenFunc.SjBarCodeIsInStockIn("11111111112222222222"));
+            Assert.True(ProScreenFunc.IsBarCodeExsit214("11111111112222222222"));
             Assert.False(ProScreenFunc.IsBarCodeExsit214("11111111113333333333"));
+            Assert.False(ProScreenFunc.SjBarCodeIsInStockIn("11111111113333333333"));
             Assert.False(ProScreenFunc.SjBarCodeIsInStockIn("11111111114444444444"));
+            Assert.False(ProScreenFunc.IsBarCodeExsit214("11111111114444444444"));
             Assert.True(ProScreenFunc.SjBarCodeIsInStockIn("SHORT"));
+            Assert.Equal("", Station.ErrorLog());
+        }
+
+        [Fact]
+        public void LookupsOfUnknownKeysFindNothing()
+        {
+            // These keys sit next to the ones the constructor creates but match no row, so a
+            // lookup that matched loosely would return a neighbour. Each is expected empty.
+            Assert.Equal("", ProScreenFunc.GetProductID("1234567899", ""));
+            Assert.Equal("", ProScreenFunc.GetProductIDByPartNo("A2548859999"));
+            Assert.Equal("", ProScreenFunc.GetPartNoByStockNo("1234567899"));
+            Assert.Equal("", ProScreenFunc.GetPartNoByID("88888888-8888-8888-8888-888888888888"));
+            Assert.Equal("", ProScreenFunc.GetPartNameByStock("1234567899"));
+            Assert.False(ProScreenFunc.HaveInspect("1234567899"));
+            Assert.False(ProScreenFunc.IsBad("1234567899"));
+            // The constructor adds no special stock numbers or hybrid parts, so the lists are
+            // expected empty.
+            Assert.Empty(ProScreenFunc.GetSpecialStockNo());
+            Assert.Empty(ProScreenFunc.GetSpcialNotFacStockNo());
+            Assert.Empty(ProScreenFunc.GetSpecialHybrid());
             Assert.Equal("", Station.ErrorLog());
         }
     }
